When two devices both change the same list inside one record between syncs, the merge reports the whole list as a conflict. Whichever side is picked, the other device's work on that list is lost, even if each device only added, changed or removed different entries. Lists whose entries carry a unique Id should merge without a question when the two sides touched different entries, keeping both sides' work. If the same entry was changed differently, the order is in doubt, or entries cannot be told apart, the whole list should still be reported as a conflict, as today.

The merge of two records compares each field as one string: `a` for the local value, `b` for the cloud value and `c` for the last common one. If only one side differs from `c`, that side's value is taken. If both differ from `c` and from each other, `Decide` is asked and its answer picks `b` or `a`. That is right for a name or a number, which has only one value to keep.

A field can also be a whole list, though, and then the string holds every entry in it. Two people who each add one entry on their own device produce two strings that differ from `c` and from each other, so the code sees a conflict where nobody disagrees. Both possible answers are bad, because choosing either list throws away the entry the other side added.

Say the common list has entries with the Ids 1 and 2, the local one has 1, 2, 3 and the cloud one has 1, 2, 4. Under the present lines none of the equality checks hold, so `Decide` runs. With true the field becomes 1, 2, 4 and entry 3 is gone; with false, which is also the answer when there is no callback, it becomes 1, 2, 3 and entry 4 is gone. The wanted result is 1, 2, 3, 4 with no question at all.

The rule for a single entry already exists one level up: equal on both sides or unchanged in the cloud means take the local value, unchanged locally means take the cloud value. I can apply the same three comparisons to each entry, with a missing entry as null. An addition, a change and a removal then all come out of one rule, and a removal on one side survives as long as the other side left that entry alone.

What remains is an entry that differs in all three states, for example one changed locally and removed in the cloud. There the entry merge gives up and returns null, and the field goes to `Decide` exactly as it does now, with both full lists as values. I considered reporting a conflict per entry under a longer field name, but the code that presents conflicts probably looks names up by `Field`, and a new kind of name there would need its own work. Keeping the field as the unit leaves that contract alone.

Deciding from the XML alone whether a field is a list is not safe. An object with a single child that happens to have an Id looks the same as a list with one entry, and if both sides replaced that child the merge would put two of them into a place that holds one. So I ask the data model instead: the record's collection names a property of `AppData`, and its item type, or the property type itself for a single object, tells whether the field is a `List<>`. `ListItem` already answers that question for a type, so the new check is short.

Entries also have to be identifiable. Each one needs a non-empty `Id`, and no Id may occur twice within a list; otherwise `Entries` returns null and the conflict stays. A list of plain strings has no `Id` children and therefore keeps today's behaviour. That is deliberate, since two equal strings cannot be told apart. If Ids are small running numbers and both devices hand out the same next one for different entries, the two versions differ and there is no common one, so that too ends up with the user.

Order needs care, because a list may mean something by its sequence. If the entries that both sides still hold stand in a different order on the two sides, I treat the list as undecidable and fall back to the conflict. Taking the local order silently would drop a reordering made on the other device without anyone hearing about it. This also catches the case where only one side reordered, which is stricter than necessary but loses nothing compared with today.

For entries only the cloud has, appending at the end would be simplest, but it would move something inserted in the middle. Instead each one goes after its predecessor in the cloud list, behind any local entries at that spot which the cloud does not hold. With a common list 1, 2, a local 1, 2, 9 and a cloud 1, 5, 2, the result is 1, 5, 2, 9. In the earlier example the local 3 comes before the cloud's 4, so local additions lead when both sides append.

The entry merge only runs when all three values exist. Without a live common state `c` is null, and an entry present on one side only could be an addition there or a removal on the other. Guessing would either bring back deleted entries or drop new ones, so that case goes to `Decide` as before. The same holds when one side lacks the field altogether.

The rebuilt field starts from the local element with its children taken out, so the element's own name and attributes are kept, and it is written with formatting disabled. If every entry has been removed by one side or the other, the result is an empty element rather than null, which matters because null makes the caller ask `Decide`. Any whitespace between the entries is not carried over, which should not matter to whatever reads the list.

Callers see two differences: fewer calls to `chooseRemote` and fewer items in `conflicts`, and merged lists that neither side had in that form. The signature of `Merge` is untouched, so the cloud merge in the main form can go on passing its stored baseline and its callback. Nothing about the snapshot format changes, since the field is still one XML string. The comment on `Merge` has to mention the new step, and `W2500Conflict` deserves a description saying that a disputed list is reported whole.

I would pin down the simple case first: both sides add a different entry, the result holds both in the expected order, `conflicts` is empty and the callback is never called. Next come a change on one side with a removal of another entry on the other, and an insertion in the middle.

The refusals matter just as much: the same entry changed differently, an entry changed here and removed there, a reordered list, a duplicate Id, a string list and a missing baseline. Each of those should still give exactly one conflict carrying the field's own name and the complete list from each side, with the callback's answer deciding. Those cases protect the promise that nothing disputed is settled silently.

@@ -49,6 +49,11 @@
         internal List<W2500Record> Records = new List<W2500Record>();
     }
 
+    /// <summary>
+    /// A point of a merge that needs a decision: Field of the record RecordKey with its value on
+    /// both sides, null where a side has none. Field is "#deleted" when one side has deleted the
+    /// record. A list is always reported as a whole, also when only one of its entries is disputed.
+    /// </summary>
     internal sealed class W2500Conflict
     {
         internal string RecordKey, Field, Local, Remote;
@@ -204,7 +209,8 @@
         /// <summary>
         /// Three-way merge of two snapshots against their last common baseline. The newer version
         /// of a record wins; when both changed, each field changed on one side only is taken from
-        /// that side, and a field (or a delete) changed differently on both sides is a conflict:
+        /// that side. A list changed on both sides is merged entry by entry when its entries have
+        /// Ids. A field (or an entry of it, or a delete) changed differently on both sides is a conflict:
         /// it is reported and chooseRemote decides (true = cloud value).
         /// </summary>
         internal static W2500Snapshot Merge(W2500Snapshot local, W2500Snapshot remote, W2500Snapshot baseline, Func<W2500Conflict, bool> chooseRemote, List<W2500Conflict> conflicts)
@@ -249,10 +255,56 @@
                 string a = Value(mine, field), b = Value(theirs, field), c = commonLive ? Value(common, field) : null, chosen;
                 if (a == b || b == c) chosen = a;
                 else if (a == c) chosen = b;
-                else chosen = Decide(mine.Key, field, a, b, chooseRemote, conflicts) ? b : a;
+                else
+                {
+                    chosen = a != null && b != null && c != null && IsListField(mine, field) ? MergeEntries(a, b, c) : null;
+                    if (chosen == null) chosen = Decide(mine.Key, field, a, b, chooseRemote, conflicts) ? b : a;
+                }
                 if (chosen == null) merged.Fields.Remove(field); else merged.Fields[field] = chosen;
             }
             return merged;
+        }
+
+        /// <summary>
+        /// Three-way merge of a list field by the Ids of its entries. Null when that needs a
+        /// decision: entries without a unique Id, a different order of the entries both sides
+        /// hold, or an entry changed differently on both sides.
+        /// </summary>
+        static string MergeEntries(string local, string remote, string common)
+        {
+            List<KeyValuePair<string, string>> mine = Entries(local), theirs = Entries(remote), before = Entries(common);
+            if (mine == null || theirs == null || before == null) return null;
+            var mineById = mine.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
+            var theirsById = theirs.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
+            var beforeById = before.ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
+            List<string> order = mine.Select(x => x.Key).ToList();
+            if (!order.Where(x => theirsById.ContainsKey(x)).SequenceEqual(theirs.Select(x => x.Key).Where(x => mineById.ContainsKey(x)))) return null;
+            // An entry only the cloud holds goes after its predecessor there, behind the entries
+            // only this side holds at that place.
+            int next = 0;
+            foreach (var entry in theirs)
+            {
+                int at = order.IndexOf(entry.Key);
+                if (at < 0)
+                {
+                    while (next < order.Count && !theirsById.ContainsKey(order[next])) next++;
+                    at = next;
+                    order.Insert(at, entry.Key);
+                }
+                next = at + 1;
+            }
+            XElement result = SafeXml(local);
+            result.RemoveNodes();
+            foreach (string id in order)
+            {
+                string a, b, c, chosen;
+                mineById.TryGetValue(id, out a); theirsById.TryGetValue(id, out b); beforeById.TryGetValue(id, out c);
+                if (a == b || b == c) chosen = a;
+                else if (a == c) chosen = b;
+                else return null;
+                if (chosen != null) result.Add(SafeXml(chosen));
+            }
+            return result.ToString(SaveOptions.DisableFormatting);
         }
 
         static bool Decide(string key, string field, string local, string remote, Func<W2500Conflict, bool> chooseRemote, List<W2500Conflict> conflicts)
@@ -295,6 +347,15 @@
         static bool SameFields(W2500Record a, W2500Record b)
         {
             return a.Fields.Count == b.Fields.Count && a.Fields.All(f => { string v; return b.Fields.TryGetValue(f.Key, out v) && v == f.Value; });
+        }
+
+        /// <summary>True when the field is a list in the data model, not merely an object with children.</summary>
+        static bool IsListField(W2500Record record, string field)
+        {
+            var collection = typeof(AppData).GetProperty(record.Collection);
+            if (collection == null) return false;
+            var member = (ListItem(collection.PropertyType) ?? collection.PropertyType).GetProperty(field);
+            return member != null && ListItem(member.PropertyType) != null;
         }
 
         static Type ListItem(Type type)
@@ -329,6 +390,23 @@
             }
         }
 
+        /// <summary>
+        /// Entries of a list field as Id and XML, in list order. Null when an entry has no Id or
+        /// shares it with another entry.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Entries(string field)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (XElement entry in SafeXml(field).Elements())
+            {
+                XElement id = entry.Element("Id");
+                if (id == null || id.Value.Length == 0 || !ids.Add(id.Value)) return null;
+                entries.Add(new KeyValuePair<string, string>(id.Value, entry.ToString(SaveOptions.DisableFormatting)));
+            }
+            return entries;
+        }
+
         static XElement Build(string name, W2500Record record)
         {
             string text;
